The JsonWrapper tests only check shallow shapes. Nothing covers lists of lists, dictionaries inside lists, or nesting deeper than one level. Escaping is tested for a quote, a backslash and a newline, but not for other control characters or non-ASCII text. Doubles are checked only as a single dictionary value, and the rejection theory has just three malformed inputs. I want the tests to pin down deeper round trips, characters beyond the newline, culture-independent doubles inside lists, and a wider set of malformed input that ReadJson must refuse. Then a rewrite of either method cannot quietly drift.

The test class exercises JsonWrapper through MakeJson and ReadJson. Its coverage is narrow. The nested test builds one list holding a string and an int, and one dictionary holding a single int. It checks the exact text MakeJson writes and what ReadJson reads from a hand-written equivalent. Nothing puts a container inside a list. That is where a writer that recurses separately for lists and dictionaries is most likely to go wrong, for example by forgetting the ", " separator between nested elements, or by reading a nested list back as something other than a List<object>.

I want a round-trip fact that mixes every pairing: a list of lists including an empty one, a list of dictionaries including an empty one, and a chain of dictionary, dictionary, list and dictionary. Feeding MakeJson's output back to ReadJson and comparing with Assert.Equal follows the pattern the escape test already uses, so nothing new is needed from xUnit. I also want the exact text for one nested list, because the existing spacing rule only fixes spacing for flat lists. Given one space after each comma and none inside brackets, a dictionary with "grid" mapped to the lists [1, 2], [] and ["x"] has to come out as {"grid": [[1, 2], [], ["x"]]}. If that text changes, every consumer that compares JSON text would notice. On top of the deep equality check I pull one int out of a list inside a dictionary inside a list. That makes sure the type survives at depth, the same way the existing -42 assertion checks the type.

ReadJson needs the mirror case in hand-written form. The existing input already has whitespace around tokens, but only one level deep. I extend ReadJsonReadsNestedValues with an inner list written as [ [ 1 ,2 ] , [ ] ], with odd spacing on both sides of commas and inside brackets. Reading it should give a list of two lists, the first equal to 1 and 2 and the second empty.

For strings, the escape test proves that a quote, a backslash and a newline survive. The newline comes out as \u000a, which tells me ReadJson decodes four-digit escapes. It says nothing about tab, carriage return, NUL or BEL, nor about characters above ASCII, including a surrogate pair. I don't want to pin the exact text MakeJson chooses for those. Whether it writes \u0009 or \t for a tab is its own business. What callers rely on is that whatever MakeJson writes, ReadJson gives back the same string. So the new fact uses one string as both key and value and checks only the round trip. The string ends in a backslash, so an off-by-one in escape handling right before the closing quote would show up. A second assertion feeds ReadJson a hand-written \u0041\u00e9 and expects "A" followed by é, so decoding is pinned independently of what MakeJson happens to produce.

The culture test sets de-DE and checks that 1.5 comes out as 1.5. A list is the place where a culture-dependent writer would do the most damage, because the decimal comma collides with the element separator. If the list path formatted doubles with the current culture, a list of 1.5 and -0.25 would become [1,5, -0,25]. That reads back as four numbers or fails outright. Under the intended behaviour it is [1.5, -0.25]. I add that assertion inside the same try block so the finally still restores the culture. The negative value also checks that the sign and the leading zero are formatted the invariant way.

The rejection theory covers the literal true, a trailing comma in an object and an unterminated string. I add input that a lenient rewrite might start accepting by accident. The literal null would throw for the same reason true does, since ReadJson reads only dictionaries, lists, ints and strings. The other new inputs are an object missing its closing brace, a key with no colon, an unquoted key, a top-level array (ReadJson returns a dictionary, so an array cannot be its result), a trailing comma inside a list, and two list elements with no comma between them. The unterminated string case already shows that running off the end of the text raises InvalidOperationException rather than an index error, so I expect the missing brace to do the same. The comment inside the theory lists what each case is, so I rewrite it to match the longer set.

I considered adding reads of doubles or of a long that overflows int. The file's header says ReadJson produces ints and strings, not doubles, and I don't want a test that guesses at an unstated rule. A double on the read side stays out. The same goes for the extremes of int: nothing in these tests says how ReadJson accumulates digits, so int.MinValue would be a guess rather than a pin.

The header comment says several tests feed MakeJson's output to ReadJson. That stays true and becomes truer. I add one sentence saying that the theory lists input ReadJson must refuse, so anyone loosening the parser sees that the refusals are intentional.

No check is dropped or weakened. The existing assertions stay exactly as they are, and every new assertion only narrows what either method may do. Nothing outside the test project changes. The tests call only MakeJson and ReadJson with the same argument and return types they already use, plus xUnit assertions and collection types the file already relies on.

If any of the new cases fails against the current implementation, that is a finding about JsonWrapper rather than about the tests. The round-trip facts in particular describe behaviour callers already depend on whenever they save a dictionary with MakeJson and load it back with ReadJson.

@@ -1,7 +1,8 @@
 /*
  * Pins down JsonWrapper's behaviour through its two entry points. MakeJson turns a string-keyed
  * dictionary into JSON text, and ReadJson parses such text back into dictionaries, lists, ints and
- * strings. Several tests feed MakeJson's output to ReadJson, so the two must stay in step.
+ * strings. Several tests feed MakeJson's output to ReadJson, so the two must stay in step. The
+ * rejection theory lists input that ReadJson must refuse rather than guess at.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
             Assert.Equal(-42, values["n"]);
             Assert.Equal(new List<object> { "a", 2 }, values["list"]);
             Assert.Equal(1, ((Dictionary<string, object>)values["inner"])["x"]);
+            // Odd spacing inside nested brackets is skipped too.
+            var grid = (List<object>)JsonWrapper.ReadJson("{\"g\": [ [ 1 ,2 ] , [ ] ]}")["g"];
+            Assert.Equal(2, grid.Count);
+            Assert.Equal(new List<object> { 1, 2 }, grid[0]);
+            Assert.Empty((List<object>)grid[1]);
+        }
+
+        [Fact]
+        public void MakeJsonAndReadJsonRoundTripDeepNesting() {
+            // Lists of lists, lists of dictionaries and dictionaries of lists must all survive
+            // MakeJson followed by ReadJson with their element types intact.
+            var values = new Dictionary<string, object> {
+                { "grid", new List<object> { new List<object> { 1, 2 }, new List<object>(), new List<object> { "x" } } },
+                { "rows", new List<object> {
+                    new Dictionary<string, object> { { "id", 0 }, { "tags", new List<object> { "a", -1 } } },
+                    new Dictionary<string, object>(),
+                } },
+                { "deep", new Dictionary<string, object> {
+                    { "a", new Dictionary<string, object> {
+                        { "b", new List<object> { new Dictionary<string, object> { { "c", 3 } } } },
+                    } },
+                } },
+            };
+            var json = JsonWrapper.MakeJson(values);
+            Assert.Equal(values, JsonWrapper.ReadJson(json));
+            var rows = (List<object>)JsonWrapper.ReadJson(json)["rows"];
+            Assert.Equal(-1, ((List<object>)((Dictionary<string, object>)rows[0])["tags"])[1]);
+            // Nested lists follow the same spacing as flat ones.
+            Assert.Equal("{\"grid\": [[1, 2], [], [\"x\"]]}",
+                JsonWrapper.MakeJson(new Dictionary<string, object> { { "grid", values["grid"] } }));
         }
 
         [Fact]
@@ -61,6 +92,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try {
                 Assert.Equal("{\"d\": 1.5}", JsonWrapper.MakeJson(new Dictionary<string, object> { { "d", 1.5 } }));
+                // Inside a list a decimal comma would be mistaken for the element separator.
+                Assert.Equal("{\"l\": [1.5, -0.25]}",
+                    JsonWrapper.MakeJson(new Dictionary<string, object> { { "l", new List<object> { 1.5, -0.25 } } }));
             } finally {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
@@ -77,6 +111,17 @@
         }
 
         [Fact]
+        public void MakeJsonRoundTripsControlAndNonAsciiCharacters() {
+            // Control characters, text outside ASCII and a trailing backslash must come back from
+            // ReadJson exactly as MakeJson was given them, whichever escapes MakeJson picks.
+            var text = "tab\tcr\rnul\u0000bell\u0007 \u00e9\u4e2d\ud83d\ude00 end\\";
+            var values = new Dictionary<string, object> { { text, text } };
+            Assert.Equal(values, JsonWrapper.ReadJson(JsonWrapper.MakeJson(values)));
+            // ReadJson decodes hand-written \u escapes as well as the ones MakeJson writes.
+            Assert.Equal("A\u00e9", JsonWrapper.ReadJson("{\"a\": \"\\u0041\\u00e9\"}")["a"]);
+        }
+
+        [Fact]
         public void ReadJsonKeepsLastKeyAndIgnoresTrailingText() {
             // "k" appears twice, and the later value 2 replaces 1. The text after the closing
             // brace is not read.
@@ -90,8 +135,17 @@
         [InlineData("{\"a\": true}")]
         [InlineData("{\"a\": 1,}")]
         [InlineData("{\"a\": \"open}")]
+        [InlineData("{\"a\": null}")]
+        [InlineData("{\"a\": 1")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{a: 1}")]
+        [InlineData("[1, 2]")]
+        [InlineData("{\"a\": [1,]}")]
+        [InlineData("{\"a\": [1 2]}")]
         public void ReadJsonRejectsWhatItDoesNotRead(string json) {
-            // The literal true, a trailing comma and an unterminated string each throw.
+            // The literals true and null, trailing commas in objects and lists, an unterminated
+            // string, a missing closing brace, a missing colon, an unquoted key, a top-level array
+            // and list elements without a comma between them each throw.
             Assert.Throws<InvalidOperationException>(() => JsonWrapper.ReadJson(json));
         }
     }
